XRecordDate only understands dates with a two-digit year. When ReadDate or ReadDateAlternative is asked for an eight-character ddMMyyyy field, it returns a blank date and leaves the text in the input, so every later field in the record is read from the wrong place. Both readers should accept eight-character dates, keep the stated year exactly, and treat blank, zero, short and malformed fields as they do for six characters. Callers also need a way to write a date as ddMMyyyy, with a blank date written as eight zeros. Six-character reading and the present AsString output must not change.

The record classes parse by calling the static readers in field order on one shrinking string, so a reader has two duties: return the value and cut its characters off. ReadDate fulfils both only inside case 6 of its switch. Any other Count falls through, returns an empty holder and leaves inString alone. ReadDateAlternative has the same limit through its count == 6 test, although it reaches the blank result by assigning DateTime.MinValue and then setting IsBlank.

For an eight-character field that is worse than an unsupported format. Take "15032024REST" with Count 8. Under the present lines ReadDate returns a blank date and inString is still "15032024REST", so the next reader starts on the date's digits instead of on "REST". Nothing signals the mistake at the date itself. With the new lines the same call gives 15 March 2024 at midnight and leaves "REST". ReadDateAlternative gives the same day at noon, because it keeps using the integer EncodeDate overload that its summary describes as giving noon.

In ReadDate I let case 8 share the body of case 6. The Substring and Remove calls already use Count, so only two things depend on the width: the zero test and the format string. The zero test becomes a comparison with new string('0', Count), which for Count 6 is exactly "000000". The format becomes "ddMMyyyy" for eight characters and stays "ddMMyy" otherwise. A separate case 8 with its own copy of the body would leave two blank rules to keep in step.

ReadDateAlternative gets the same widening, but the year needs its own branch. The six-character path passes szyear through TwoDigitToFourDigitYear, which makes sense when the century is missing. A four-digit year needs no guess, and moving it by a century would be wrong. For count 8 I therefore convert the four year characters directly and hand them to EncodeDate. A field of "01012060" stays in 2060, whatever the current year is. The six-character else branch remains as it stands.

The blank comparison in ReadDateAlternative is stricter than the one in ReadDate: it wants exactly six spaces, whereas ReadDate uses Trim. I keep that distinction by comparing with new string(' ', count) rather than switching to Trim. Unifying the two rules would alter what a six-character field containing some other white space does today, and nobody needs that for this feature.

Short input also follows each method's existing habit. ReadDate calls Substring without a length check, so fewer than eight characters now throws for Count 8, just as fewer than six throws for Count 6. That includes an empty string, which at Count 8 gives a blank date today. ReadDateAlternative compares data.Length with count, so seven remaining characters give a blank holder and stay uncut. Malformed text, such as month 13, now fails in both readers where a count of 8 used to return blank. I think this is right, since the digits are finally being read.

Writing needs a separate choice. AsString pads "ddMMyy" to width, so a width of 8 with a space as filler currently gives "150324  ". It is tempting to let width 8 select the long year, but that would change output that is valid today, and XRecordBase calls inValue.AsString(aWidth, aFiller) with whatever width it is given. An overload with a fourDigitYear argument makes the request explicit. The two-argument method passes false to it, so it still returns the same padded "ddMMyy" text.

A blank date needs care in the long form. The short form prints "010101", because Value falls back to DateTime.MinValue. The direct equivalent would be "01010001", which the eight-character readers would accept as a real date in year 1. Writing "00000000" instead means that both readers return a blank again. The short form keeps "010101", since its present output has to stay, and the summary of the new overload states the difference.

One limit remains in ReadDate. It passes null as the format provider, so the year is interpreted in the current culture's calendar, and I keep that for eight characters so that both widths behave alike. The ReadDate summary says so. I also still have to check whether any existing layout already passes 8 to one of these readers; if one does, it probably misreads its later fields now, but any code that compensates for the uncut text would need to go.

Tests should pin both readers at Count 8 with "15032024REST", checking the value and the remainder, and repeat this with eight spaces and eight zeros in front of "REST". A seven-character string should throw in ReadDate and stay uncut in ReadDateAlternative. "150324REST" at Count 6 should give the same result as before. For AsString, the long form at width 10 with a space should give "15032024  ", a blank date should give "00000000" at width 8, and the two-argument call should still give "150324" at width 6.

@@ -498,10 +498,11 @@
     class XRecordDate : XRecordDateTimeType
     {
         /// <summary>
-        /// Only Count 6 is handled; any other Count returns a blank value and leaves inString
-        /// uncut. Fewer than six characters left makes Substring throw. Spaces or "000000" stay
-        /// blank. Otherwise ParseExact builds a midnight date under the current culture, whose
-        /// calendar, not TwoDigitToFourDigitYear, picks the century.
+        /// Count 6 reads ddMMyy and Count 8 reads ddMMyyyy; any other Count returns a blank value
+        /// and leaves inString uncut. Fewer than Count characters left makes Substring throw.
+        /// Spaces or all zeros stay blank. Otherwise ParseExact builds a midnight date under the
+        /// current culture, whose calendar, not TwoDigitToFourDigitYear, picks the century of a
+        /// two-digit year. A four-digit year is taken as it stands in that calendar.
         /// </summary>
         static public XRecordDate ReadDate(ref String inString, int Count)
         {
@@ -509,14 +510,15 @@
 
             switch ( Count ) 
             {
-                case 6:
+                case 6:                                                      // ddmmyy
+                case 8:                                                      // ddmmyyyy
                     string data = inString.Substring(0, Count);
                     if (data.Trim() == "") outValue.IsBlank = true;
                     else
                     {
-                        if (data == "000000") outValue.IsBlank = true;
+                        if (data == new string('0', Count)) outValue.IsBlank = true;
                         else
-                            outValue.Value = DateTime.ParseExact(data, "ddMMyy", null);
+                            outValue.Value = DateTime.ParseExact(data, (Count == 8) ? "ddMMyyyy" : "ddMMyy", null);
                     }
                     if (inString != "")
                         inString = inString.Remove(0, Count);
@@ -527,22 +529,30 @@
         }
 
         /// <summary>
-        /// The year goes through TwoDigitToFourDigitYear and the time is noon. Blank or "000000"
-        /// text, a count other than 6, or an empty string all end up blank: MinValue is assigned
+        /// With count 6 the year goes through TwoDigitToFourDigitYear; with count 8 the field is
+        /// ddMMyyyy and its year is used unchanged. The time is noon. Blank or all-zero text, a
+        /// count other than 6 or 8, or an empty string all end up blank: MinValue is assigned
         /// and then cleared by IsBlank, yet Value still reads MinValue. A shorter non-empty string
-        /// is neither read nor cut, and only the six-character path removes input.
+        /// is neither read nor cut, and input is removed only when count characters are present.
         /// </summary>
         static public XRecordDate ReadDateAlternative(ref String data, int count)
         {
             XRecordDate Value = new XRecordDate();
-            if ( count == 6 )
-            {
-                if (data.Length >= 6)
+            if ( count == 6 || count == 8 )
+            {
+                if (data.Length >= count)
                 {
-                    if (data.Substring(0, 6) == "      " || data.Substring(0, 6) == "000000")
+                    string szdate = data.Substring(0, count);
+                    if (szdate == new string(' ', count) || szdate == new string('0', count))
                     {
                         Value.Value = DateTime.MinValue;
                         Value.IsBlank = true;
+                    }
+                    else if (count == 8)
+                    {
+                        // the century is in the field, so the year must not be adjusted
+                        int year = Convert.ToInt32(szdate.Substring(4, 4));
+                        Value.Value = EncodeDate(year, Convert.ToInt32(szdate.Substring(2, 2)), Convert.ToInt32(szdate.Substring(0, 2)));
                     }
                     else
                     {
@@ -575,7 +585,26 @@
         /// </summary>
         public string AsString(int width, char filler)
         {
-            return Value.ToString("ddMMyy").PadRight(width, filler);
+            return AsString(width, filler, false);
+        }
+
+        /// <summary>
+        /// With fourDigitYear set, the date is written as ddMMyyyy, so a width under 8 still gives
+        /// eight characters. A blank value is then written as "00000000", which both readers take
+        /// back as blank. Without it, the output is that of the two-argument overload.
+        /// </summary>
+        public string AsString(int width, char filler, bool fourDigitYear)
+        {
+            string outData;
+
+            if (!fourDigitYear)
+                outData = Value.ToString("ddMMyy");
+            else if (IsBlank)
+                outData = new string('0', 8);
+            else
+                outData = Value.ToString("ddMMyyyy");
+
+            return outData.PadRight(width, filler);
         }
     }
 
